The three boundaries between the acknowledged priority bands can only be moved one at a time, and each move is checked against where the neighbouring boundaries stand at that moment. Applying a complete new set therefore depends on the order of the writes: a perfectly valid set can end up half applied, with no sign that anything was ignored. It should be possible to place all three boundaries in one step, either entirely or not at all, and to learn whether they were accepted. Moving a single boundary must keep working exactly as it does today.

The indexer setter moves one boundary at a time. For index 2 the value has to lie strictly between FromPri[2] and FromPri[4]; for index 1 the lower side is the fixed 1, and for the last index the upper side is the fixed 999. When the value fits, FromPri[index + 1] takes it and ToPri[index] takes value - 1, so the two bands meet. When it does not fit, nothing happens and the caller hears nothing. For a single boundary that is a sensible rule.

The trouble starts when somebody wants a whole new set. Each write is judged against the neighbours as they stand at that moment, including neighbours that are about to move themselves. Whether a set goes in therefore depends on where the boundaries were and on the order of the writes, although the set on its own is either well ordered or not.

Take boundaries at 250, 500 and 750 and a wanted set of 800, 850 and 900, written from first to last. Writing 800 to [1] fails because it is not below 500. Writing 850 to [2] fails because it is not below 750. Writing 900 to [3] succeeds, since it is above 500 and below 999. The result is 250, 500 and 900, which is neither the old set nor the new one. Writing from last to first would work here, but that order breaks in the opposite direction: going from 250, 500, 750 to 100, 150, 200, the value 200 for [3] is refused because it is not above 500, then 150 for [2] is refused because it is not above 250, and only 100 goes in.

So I want an operation that takes all three values and judges them against each other and the outer limits, not against the current boundaries. SetBoundaries does that: it requires 1 < first < second < third < 999, which is the same strictness the setter applies. If any of those comparisons fails it returns false before touching anything; otherwise it moves all three and returns true. With the first example, FromPri[2], FromPri[3] and FromPri[4] become 800, 850 and 900, and ToPri[1], ToPri[2] and ToPri[3] become 799, 849 and 899, wherever the boundaries stood before.

I considered keeping the one-by-one path and working out a safe order internally, with upward moves from the top and downward moves from the bottom. That can be made to work from a well-ordered starting point, but it is harder to read and it still leans on the current state being sane. Checking the target set once is simpler and gives an answer that depends only on the arguments. I also considered making the setter throw on a refused value, but AlarmColor hands this object out through its Range property, and code that writes through it today may rely on bad values being quietly ignored.

The new operation needs the same pair of assignments that the setter currently spells out in three branches. I do not want a fourth copy, so the pair moves into a private MoveBoundary, which does no checking and leaves that to its two callers. With that in place the three branches differ only in which limits they compare against, so I can pick a lower and an upper limit first and make one comparison. The numbers 1 and 999 become named constants, because both the setter and SetBoundaries now depend on them and they must not drift apart.

The setter has to give the same results as before. For index 1 the limits are 1 and FromPri[3]; for index 2 they are FromPri[2] and FromPri[4]; for index 3 they are FromPri[3] and 999. Those are exactly the bounds of the present branches. The comparisons stay strict, so 999 for the last boundary and 1 for the first are still refused. A refused single write stays silent, and the existing comment with 600 for [2] remains accurate.

While SetBoundaries writes, a band can briefly have its start above its end: in the first example the second band starts at 800 while it still ends at 499. That matters only if something reacts to each individual write on the Ack lists, which I think is unlikely but is worth checking. The present branches do not raise PropEvent, and I leave that as it is in both paths.

A test should pin down both examples, starting from 250, 500 and 750, and check the ToPri values as well as the FromPri ones. It should also confirm that equal values, a descending pair, a first value of 1 and a third value of 999 each return false and leave all the bands untouched. For the setter, one accepted and one refused value per index, taken right at the limits, is enough to show that the merged comparison matches the old branches.

@@ -2,7 +2,8 @@
  * Exposes the three boundaries between the acknowledged scheme's four priority bands as indices 1
  * to 3. Reads and writes go to the owning AlarmColor's Ack FromPri and ToPri lists, not to the
  * local array. A write moves a boundary only when the new value stays strictly between its
- * neighbours, and it updates both sides together so the bands stay contiguous.
+ * neighbours, and it updates both sides together so the bands stay contiguous. SetBoundaries
+ * places all three at once, judged against each other instead of the current values.
  */
 using System;
 using ArchestrA.AlarmGrid.UI.Action;
@@ -13,6 +14,9 @@
     {
         private int[] m_Ints;
         private int length = 3;
+        // The first boundary must lie above lowerLimit and the last one below upperLimit.
+        private const int lowerLimit = 1;
+        private const int upperLimit = 999;
         private AlarmColor alarmColor;
 
         /// <summary>
@@ -31,6 +35,24 @@
         public int Length
         {
             get { return this.length; }
+        }
+
+        /// <summary>
+        /// Moves all three boundaries in one step. The values are judged against each other and
+        /// the outer limits, not against the current boundaries. Returns false, with nothing
+        /// changed, when they are not strictly ascending within those limits.
+        /// </summary>
+        public bool SetBoundaries(int first, int second, int third)
+        {
+            if (first <= lowerLimit || second <= first || third <= second || third >= upperLimit)
+            {
+                return false;
+            }
+
+            this.MoveBoundary(1, first);
+            this.MoveBoundary(2, second);
+            this.MoveBoundary(3, third);
+            return true;
         }
 
         public int this[int index]
@@ -54,33 +76,22 @@
                 // Values out of range are ignored silently. For example, setting [2] to 600 needs
                 // 250 < 600 < 750 (FromPri[2] and FromPri[4]); it then makes band 3 start at 600
                 // and band 2 end at 599. The outer limits are 1 for [1] and 999 for [3].
-                if (index == this.length)
+                int lower = (index == 1) ? lowerLimit : this.alarmColor.Ack.FromPri[index];
+                int upper = (index == this.length) ? upperLimit : this.alarmColor.Ack.FromPri[index + 2];
+                if (value > lower && value < upper)
                 {
-                    if (value > this.alarmColor.Ack.FromPri[index] && value < 999)
-                    {
-                        this.alarmColor.Ack.FromPri[index + 1] = value;
-                        this.alarmColor.Ack.ToPri[index] = value - 1;
-                    }
-                }
-                else if (index == 1)
-                {
-                    if (value > 1 && value < this.alarmColor.Ack.FromPri[index + 2])
-                    {
-                        this.alarmColor.Ack.FromPri[index + 1] = value;
-                        this.alarmColor.Ack.ToPri[index] = value - 1;
-                    }
-                }
-                else if (index > 1 && index < this.length)
-                {
-                    if (value > this.alarmColor.Ack.FromPri[index] && value < this.alarmColor.Ack.FromPri[index + 2])
-                    {
-                        this.alarmColor.Ack.FromPri[index + 1] = value;
-                        this.alarmColor.Ack.ToPri[index] = value - 1;
-                    }
+                    this.MoveBoundary(index, value);
                 }
             }
         }
 
         public event PropertyEventHandler PropEvent;
+
+        // Updates both sides of a boundary. Callers check the value first.
+        private void MoveBoundary(int index, int value)
+        {
+            this.alarmColor.Ack.FromPri[index + 1] = value;
+            this.alarmColor.Ack.ToPri[index] = value - 1;
+        }
     }
 }
